When a deck row is rebuilt with a smaller hand than before, restriction marks from the earlier hand can stay lit over slots that no longer hold a unit. A hand with more units than the row has marks breaks the rebuild partway through. A row should only show marks for restricted units in the hand it displays, and should cope with any hand size, so players can trust it.

The rebuild treats the unit items and the restriction icons differently. The old items are destroyed and m_HandUnitListItems is cleared, so nothing of them survives into the next hand. The icons in m_HandUnitSpriteRestrictIcons are permanent parts of the row, and the only place here that switches them on or off is inside the walk over HandUnits, at index entry.i. An icon whose index the new hand does not reach is therefore never written, and it keeps whatever state it had last.

Take a row with five icons. A five-unit hand whose last unit is restricted lights icon 4. If the row is then rebuilt with a three-unit hand, the loop writes icons 0, 1 and 2 and stops, so icon 4 still marks an empty slot. The opposite case is a six-unit hand on that same row: at entry.i equal to 5 the list index is out of range and throws, before SetColorEnable is reached for that unit and before any later unit is handled. Whatever the caller meant to do after the rebuild is probably lost too.

For the first case I hide every icon right after the items are cleared, so both kinds of leftover are dealt with at the same point and the loop starts from a blank row. The alternative is a second pass after the loop that hides only the indices from the hand's count upward. It gives the same final picture, but it has to agree with the loop about where the hand ended, and an empty hand is easier to reason about when everything is off from the start. The cost is that an icon which stays restricted goes off and on again within one call, which should not be noticeable.

For the second case I put a bound on the icon index alone. I don't want to cut the hand short at the number of icons, because a unit without an icon may still have an item, and that item should still have its colour switched off when the unit is restricted. With the check in place, the sixth unit in the example skips the icon and goes on to the unitItem test as the others do. Units within range get the same colour and the same active state as today.

Rows are created from a prefab and then opened, so a new row benefits as well: an icon saved as active in the prefab no longer shows past the end of a short hand. One thing to check is that no entry in the icon list is left unassigned, since all of them are now touched on every rebuild. A test should rebuild one row with the five-unit hand and then the three-unit hand and expect icon 4 to be inactive, try an empty hand and expect every icon off, and pass one unit more than there are icons and expect no exception.

@@ -125,6 +125,17 @@
 			}
 		}
 		this.m_HandUnitListItems.Clear();
+		// The restriction icons belong to the row and outlive the items, and the loop below only
+		// reaches as many as the hand has units. All are hidden first so that none stays lit over
+		// a slot the new hand leaves empty.
+		using (List<UISprite>.Enumerator enumerator = this.m_HandUnitSpriteRestrictIcons.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				UISprite restrictIcon = enumerator.Current;
+				restrictIcon.gameObject.SetActive(false);
+			}
+		}
 		using (var enumerator = HandUnits.Select((v, i) => new { v, i }).GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -166,9 +177,14 @@
 					restricted = true;
 				}
 				// The restriction icon uses the same index as the slot; it is shown only for
-				// restricted units, whose item colour is then switched off.
-				this.m_HandUnitSpriteRestrictIcons[entry.i].color = this.m_RestrictIconColor;
-				this.m_HandUnitSpriteRestrictIcons[entry.i].gameObject.SetActive(restricted);
+				// restricted units, whose item colour is then switched off. A hand unit beyond the
+				// last icon has none to set, so only its item, if it has one, shows the restriction.
+				if (entry.i < this.m_HandUnitSpriteRestrictIcons.Count)
+				{
+					UISprite restrictIcon = this.m_HandUnitSpriteRestrictIcons[entry.i];
+					restrictIcon.color = this.m_RestrictIconColor;
+					restrictIcon.gameObject.SetActive(restricted);
+				}
 				if (unitItem != null)
 				{
 					unitItem.SetColorEnable(!restricted);
